The registration test switches the thread to a Thai culture and afterwards sets it to the invariant culture. It never puts back the culture that was there before. If registration or the details call throws, it resets nothing at all.

That one Thai case is also the only place the suite checks how the client behaves on a phone with another locale. Decimal-comma locales and other calendars go untested for coordinates, amounts, timestamps and dates.

Tests should be able to run under a chosen culture and always get the previous one back. Those locale cases should be covered as well.

The registration test is the only test that touches the current culture. It assigns `CultureInfo.CurrentCulture = new CultureInfo("th-TH")` before calling `AttemptRegistration`. After `PerformUserDetails` returns, it assigns `CultureInfo.InvariantCulture`. That reset has two problems. It does not restore the culture the test started with; it replaces it with the invariant one, which is a different value unless the runner happened to be invariant. And it sits on the straight path after two awaits. If either call throws, or `.UserDetails` is read from a failed result, the reset never runs and the Thai culture stays on whatever context the runner continues with.

The second weakness is coverage. The client is a library that phones call. A phone's locale can make the current culture parse "130.5" differently, format a double with a comma, or count years in a non-Gregorian calendar. The Thai case checks exactly one of those: a date of birth going out and coming back through registration. Nothing checks that coordinates sent by `PerformGeolocationCheck` survive a decimal-comma culture. Nothing checks that amounts read by `PerformBalance` survive one, or that the login reply's `Timestamp` or a stored date of birth is read as Gregorian under another calendar.

I want one small helper that sets a culture for the length of a test and always puts the previous one back. A disposable class fits the file's style: `Account` is already an `IDisposable` that every test takes with `using var`. I add a private sealed `CultureScope` next to `LocalEnvironment`. It captures `CultureInfo.CurrentCulture` in a field initializer, which runs before the constructor body. The constructor then assigns the named culture, and `Dispose` assigns the captured one back. With `using var culture = new CultureScope(...)`, restoration happens at the end of the method whether it returns or throws.

I considered a try/finally inside the registration test instead. It would fix that one test, but every new locale case would repeat the same four lines. The `using var` form reads the same way as the `Account` lines already in the file.

I also considered setting `CurrentUICulture`. The existing test sets only `CurrentCulture`, and parsing and formatting of numbers and dates depend on that one, so the helper sets only that.

Within an async test method, the assignment to `CurrentCulture` carries across the awaits that follow it. The current test already depends on this, since the Thai culture is expected to be in force while `AttemptRegistration` runs after an await.

The registration test becomes a theory over three cultures whose default calendars are not Gregorian: "th-TH" (Buddhist), "ar-SA" (Umm al-Qura) and "fa-IR" (Persian). The Thai case stays, so no existing check is dropped. The comment about the Thai phone is rewritten to name all three and to say the scope restores the culture. The invariant reset line goes away, because the scope's `Dispose` now does that job with the right value.

The assertions now run while the culture is still in force, because the scope ends at the end of the method. They compare a `DateTime`, an enum and strings by value, so the culture does not affect them. Each theory case gets its own `Account` and so its own server, which means registering "carol" three times does not clash.

For decimal commas I add a geolocation case under "fr-FR". Today, if the client ever formats a double with the current culture, 50.45 goes out as "50,45". Under the invariant culture the point 50.45, -104.61 is inside "Prairie" according to the existing test. The new case sends the same point under "fr-FR" and expects `Success`, `Allowed` and the region "Prairie". A comma-mangled coordinate would most likely be refused or land elsewhere.

Balances get the same treatment under "de-DE". `double.Parse` with German rules treats '.' as a group separator. If the reply's amounts were ever parsed with the current culture, "130.5" would read as 1305 instead of 130.5. The new case logs in, enters the German scope, reads the balance, and expects the same 130.5, 125.5 and 100.0 that `BalanceSumsTheWallets` expects under the invariant culture. I leave out the wallet names, because they carry no number.

For dates read back from the service, I add two cases. Under "th-TH", a year written by the service in the Gregorian calendar could be misread against the Buddhist calendar. So the login case checks that `Timestamp` still lies within a minute of `DateTime.UtcNow`, the same window the existing login test uses. Under "ar-SA", whose default calendar is Umm al-Qura, the user details case expects alice's date of birth as 14 September 1986, plus her gender as a sanity check that the body was read. That is the value `UserDetailsAreReadAsTheUserHas` expects today.

Take the registration test as it stands, with "th-TH" and a run that completes normally. The culture goes from whatever it was, say "en-US", to "th-TH" and then to the invariant culture; "en-US" is lost. With the scope, it goes from "en-US" to "th-TH" and back to "en-US". If `PerformUserDetails` threw, the current code would leave "th-TH" in place, while the scope still restores "en-US". For the balance case under "de-DE", the expected reading is 130.5. A culture-sensitive parse would yield 1305, and the assertion would say so directly.

None of these changes alter what callers pass or get from the library. Only the test file gains a helper and cases. The one renamed shape is `RegistrationLogsTheNewUserIn`, which changes from a fact into a theory with a `cultureName` parameter. Test methods are not called by other code, so nothing else needs to follow.

The new cases pin down that the library formats and parses everything it sends and receives independently of the phone's culture: coordinates, amounts, timestamps and dates. Each case also leaves the runner's culture exactly as it found it.

@@ -34,6 +34,19 @@
             public string ApiVersion => "1.0";
         }
 
+        /// <summary>
+        /// Sets the current culture for the length of a test, as a phone set to that locale would,
+        /// and puts back the culture that was there before, even when a call or an assertion throws.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+            public void Dispose() => CultureInfo.CurrentCulture = previous;
+        }
+
         sealed class Account : IDisposable
         {
             /// <summary>
@@ -137,6 +150,22 @@
         }
 
         [Fact]
+        public async Task GeolocationCheckSendsThePointTheSameUnderADecimalCommaCulture()
+        {
+            using var account = new Account();
+            await account.Mas.GetMCloudID("TEST_MCLOUD_ACL");
+            // fr-FR writes 50.45 as "50,45". The point must still reach the service as the same
+            // coordinates, so the answer is the one given under the invariant culture.
+            using var culture = new CultureScope("fr-FR");
+
+            var inside = await account.Mas.PerformGeolocationCheck(50.45, -104.61);
+
+            Assert.True(inside.Success);
+            Assert.True(inside.Allowed);
+            Assert.Equal("Prairie", inside.Region);
+        }
+
+        [Fact]
         public async Task LoginGivesASessionAndTheReplysStatusAndTimestamp()
         {
             using var account = new Account();
@@ -148,6 +177,21 @@
             Assert.Equal(HttpStatusCode.OK, login.StatusCode);
             Assert.Matches("^[0-9a-f]{32}$", login.Session);
             // The reply's timestamp is compared with UtcNow, with a minute's slack on either side.
+            Assert.InRange(login.Timestamp, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+        }
+
+        [Fact]
+        public async Task LoginTimestampStaysGregorianUnderAThaiCulture()
+        {
+            using var account = new Account();
+            await account.Mas.GetMCloudID("TEST_MCLOUD_ACL");
+            // The Thai calendar counts years from another epoch, so a timestamp read with it would
+            // land centuries away from UtcNow instead of within the same minute's slack.
+            using var culture = new CultureScope("th-TH");
+
+            var login = await account.Mas.AttemptLogin("alice", "Sunflower-42");
+
+            Assert.True(login.Success);
             Assert.InRange(login.Timestamp, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
         }
 
@@ -167,15 +211,20 @@
             Assert.Equal("password", login.Errors.Single().Field);
         }
 
-        [Fact]
-        public async Task RegistrationLogsTheNewUserIn()
-        {
-            using var account = new Account();
-            await account.Mas.GetMCloudID("TEST_MCLOUD_ACL");
-            // A phone set to a Thai locale, whose calendar counts years from another epoch.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-
-            // The registration runs under a Thai culture. The date of birth must still come back
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        [InlineData("fa-IR")]
+        public async Task RegistrationLogsTheNewUserIn(string cultureName)
+        {
+            using var account = new Account();
+            await account.Mas.GetMCloudID("TEST_MCLOUD_ACL");
+            // A phone set to a locale whose calendar counts years from another epoch: Thai,
+            // Umm al-Qura or Persian. The scope puts the previous culture back even if the
+            // registration or the details call throws.
+            using var culture = new CultureScope(cultureName);
+
+            // The registration runs under that culture. The date of birth must still come back
             // as 17 May 1992 in the Gregorian calendar.
             var registration = await account.Mas.AttemptRegistration(new RegistrationData
             {
@@ -185,7 +234,6 @@
             // No AttemptLogin comes between the two calls, so the details call has to work on the
             // session that registration left.
             var details = (await account.Mas.PerformUserDetails()).UserDetails;
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
             Assert.True(registration.Success);
             Assert.Equal("carol", details.UserName);
@@ -224,6 +272,21 @@
         }
 
         [Fact]
+        public async Task BalanceIsReadTheSameUnderADecimalCommaCulture()
+        {
+            using var account = await LoggedInAsync();
+            // de-DE takes '.' as a group separator, so an amount parsed with the current culture
+            // would read "130.5" as 1305. The amounts must come back as under the invariant culture.
+            using var culture = new CultureScope("de-DE");
+
+            var balance = (await account.Mas.PerformBalance()).Balance;
+
+            Assert.Equal(130.5, balance.CurrentBalance);
+            Assert.Equal(125.5, balance.AvailableFunds);
+            Assert.Equal(100.0, balance.WithdrawableFunds);
+        }
+
+        [Fact]
         public async Task UserDetailsAreReadAsTheUserHas()
         {
             using var account = await LoggedInAsync();
@@ -235,6 +298,20 @@
             Assert.Equal(Gender.FEMALE, details.Gender);
             Assert.Equal(new DateTime(1986, 9, 14), details.DateOfBirth);
             Assert.Equal("AB", details.Address.State);
+        }
+
+        [Fact]
+        public async Task UserDetailsKeepTheGregorianDateOfBirthUnderAnotherCalendar()
+        {
+            using var account = await LoggedInAsync();
+            // The default calendar of ar-SA is Umm al-Qura, so a date read with the current culture
+            // could be misread. alice's date of birth must still be 14 September 1986.
+            using var culture = new CultureScope("ar-SA");
+
+            var details = (await account.Mas.PerformUserDetails()).UserDetails;
+
+            Assert.Equal(new DateTime(1986, 9, 14), details.DateOfBirth);
+            Assert.Equal(Gender.FEMALE, details.Gender);
         }
 
         [Fact]
